A level item can show things that belong to a level it is no longer showing. When an item moves from a level with a separate app package to a built-in level, its Update or LoadingRes badge can stay on. A background download started for an earlier level can finish late and replace the picture of the current one. An item that has not been given a level yet still refreshes on app focus as if it were the first level. Each item should show only the level it is currently assigned.

The item works out its state from `idx`, and `idx` can change after the first refresh. Each call to `setIdx` and each return of app focus runs `updateState` again. Most of what `updateState` sets is computed fresh every time: stars, the unlock-star hint, the download marker, the hot icon and the name. Three things are not.

The first is the pair of update badges. `checkUpdateNewVersion` returns early for a built-in level, one whose `subPackage` is empty. The comment above that check says so: the return comes before the reset, so `unUpdate` and `unUpdateDownload` keep whatever they held before. That is harmless only the first time. Suppose the item is first set to level 2, which has a package. Say the stored version differs from `matchLevelVersion`, the level is downloaded and unlocked, and the app is not installed. Then `unUpdateDownload` ends up true and the Update child is shown. If the same item is then given a built-in level 0, `checkUpdateNewVersion` returns before touching either flag. `updateState` then activates "Update" again from the stale `true`. A built-in level ends up offering a store update it has nothing to do with.

The fix is to clear both flags at the top of the check, before the built-in return, rather than after it. This does not change any case that works today. A package level was already reset at that point, and a built-in level on a fresh item starts with both flags false. The only change is that a reused item no longer carries flags over. I also rewrite the comment, because it describes the carry-over as intended.

The second is the background picture. For a level with a `sceneBgUrl`, `updateState` starts an asynchronous download. When the download finishes, the callback writes any non-null texture into `sceneBg`. Nothing ties that callback to the refresh that started it. Suppose level 2 has a URL and level 3 has an empty one. Calling `setIdx(2)` and then `setIdx(3)` sets level 3's bundled texture at once. If level 2's download finishes later, it replaces that texture. The item then shows level 2's scene under level 3's name. Two URL levels in quick succession race the same way, and whichever download finishes last wins.

I considered comparing the URL inside the callback, or the level index. Neither works. Two refreshes of the same level share both, and a bundled-texture level has no URL to compare. What I want is "is this still the latest background request". So I keep a counter. Every refresh takes the next value, including refreshes that use the bundled texture, and the callback captures its own value. When the callback runs, it does nothing unless its value is still the current one. In the example, `setIdx(2)` takes request 1 and `setIdx(3)` takes request 2. When level 2's download finishes, it sees 1 ≠ 2 and leaves the bundled texture alone. If the download library calls back at once from a cache, the values still match and the texture is applied as before.

One side effect is acceptable. Two refreshes of the same level now keep only the second download. If that second download fails with a null texture while the first would have succeeded, the old texture simply stays in place. That is the same outcome the existing comment already describes for a null result.

The third is the refresh before assignment. `OnApplicationFocus` calls `updateState` whenever focus returns, and the summary comment admits that before `setIdx` the item uses index 0. Such an item shows level 0's name, stars and badges. It also calls `LocalDB.updateBigLevelUnlocked(0, …)` and can start level 0's background download. That last part feeds straight into the race above: the level 0 picture could land after the real `setIdx` has set a different level's texture. The selection screen probably assigns items through `setIdx(i)` on the ones it finds, so assignment is the point from which a refresh makes sense. I record that `setIdx` has run and let the focus handler refresh only after that. `setIdx` itself still refreshes at once, so callers that assign a level see the same behaviour as today. An item built in code by adding the component and filling its fields also stays quiet until it is assigned. The handler's comment now states the guard instead of the index-0 fallback.

For each of these I considered putting the fix in `updateState` instead, for example by hiding both badges for built-in levels there. That would leave the flags themselves wrong and split the version logic across two methods. Keeping each fix where its state is computed leaves `updateState` as a plain reader of the flags.

A test should pin down three things. First, an item set to a package level whose state makes `unUpdateDownload` true, then set to a built-in level, must have both "Update" and "LoadingRes" inactive. Second, with a fake downloader that holds its callback, `setIdx` on a URL level followed by `setIdx` on a bundled level, then releasing the callback, must leave the bundled texture. Third, firing focus on an item before `setIdx` must change no `LocalDB` state and start no download, while focus after `setIdx` must still pick up an app installed outside the game.

@@ -25,6 +25,14 @@
 	/// Starts true, so the item counts as not downloaded until checkLevelState runs.
 	/// </summary>
 	private bool unDownload = true;
+	/// <summary>
+	/// Becomes true once setIdx has assigned a level to this item.
+	/// </summary>
+	private bool hasIdx;
+	/// <summary>
+	/// Counts background requests, so a download that finishes after a later refresh is ignored.
+	/// </summary>
+	private int bgRequestId;
 
 	private void Awake()
 	{
@@ -34,11 +42,12 @@
 	}
 
 	/// <summary>
-	/// If setIdx has not run yet, idx is 0, so this refresh uses the first level's config.
+	/// Refreshes only an item that setIdx has already assigned, so an unassigned item does not
+	/// show or save the first level's state.
 	/// </summary>
 	private void OnApplicationFocus(bool focus)
 	{
-		if (focus)
+		if (focus && hasIdx)
 		{
 			updateState();
 		}
@@ -74,6 +83,7 @@
     public void setIdx(int id)
     {
         idx = id;
+        hasIdx = true;
         updateState();
     }
 
@@ -115,7 +125,10 @@
 
 		sceneName.text = lvCfg.name;
         // An empty sceneBgUrl uses the bundled texture. Otherwise the image downloads
-        // asynchronously, and a null result leaves the current texture in place.
+        // asynchronously, and a null result leaves the current texture in place. Every refresh
+        // takes a new request id, so a download started by an earlier refresh, possibly for
+        // another level, cannot overwrite the texture chosen here.
+        int requestId = ++bgRequestId;
         if (lvCfg.sceneBgUrl.Length < 1)
         {
             sceneBg.texture = lvCfg.sceneBgTexture;
@@ -124,6 +137,10 @@
         {
             AsyncImageDownload.Instance.downloadImage(lvCfg.sceneBgUrl, (filePath, texture) =>
 			{
+				if (requestId != bgRequestId)
+				{
+					return;
+				}
 				if (texture != null)
 				{
 					sceneBg.texture = texture;
@@ -170,16 +187,15 @@
 	private void checkUpdateNewVersion()
 	{
 		XGameConfigs.MatchLevel lvCfg = XGameConfigs.instance.matchLevels[idx];
-		// Built-in levels return before the reset, so unUpdate and unUpdateDownload keep their
-		// earlier values, which start false.
-		if (lvCfg.subPackage.Length<1)
-		{
-			return;
-		}
-
-
+		// Both badges start off on every check, so a built-in level never keeps the badges of a
+		// level this item showed before.
 		unUpdate = false;
 		unUpdateDownload = false;
+		if (lvCfg.subPackage.Length<1)
+		{
+			return;
+		}
+
 		string newVersion = lvCfg.matchLevelVersion;
 		string currentVersion = LocalDB.GetLevelVersion(idx);
 
